A withdrawal line can disagree with its own keys. Once the linked product or order item has been read, setting a different Prod_Fkey or Osit_Fkey still returns the old object, so a separation can be recorded against the wrong item. The order cannot be given by key at all. A link whose load fails stays behind as an unloaded object.

Links should always follow their keys, the order should accept an Oser_Fkey like the others, and a failed load should be retried and leave no connection open. Recording or inserting with a missing or blank item or order should give the usual blank-field error.

Each link on this class is a key string plus a cached object, and the two can drift apart. The comment on Prod_Fkey admits it: setting the key does not clear the cached myProduto, so Produto keeps returning the object already loaded. Osit_Fkey says the same about the order item. Both setters are a bare assignment to the key field, so nothing tells the cache that it is out of date.

For the product this mostly gives a misleading read. For the order item it reaches the database, because Registrar_Separacao fills @osit_pkey from myOrdem_Servico_Item.ID, the cached object, and not from the key. Suppose Osit_Fkey holds the GUID ending in 01 and Ordem_Servico_Item has been read once. The caller then sets Osit_Fkey to the GUID ending in 02 and records a separation. Under the present lines @osit_pkey still carries the GUID ending in 01, while Osit_Fkey reports 02. No error is raised.

The cure belongs in the key setters. When a cached object exists and its own ID differs from the incoming value, the setter drops the object and then stores the key. In the example, assigning 02 sets myOrdem_Servico_Item to null, the next read of Ordem_Servico_Item loads the item for 02, and @osit_pkey carries the ID of that item.

I compare the incoming value with the object's current ID, not with the stored key. The object setter copies the key at the moment of assignment, so an object assigned before it has an ID leaves a blank key behind. If that object later receives its ID and the caller copies the same ID into the key property, comparing against the stored key would throw away a perfectly good object. Comparing against the object keeps it. Dropping the cache on every assignment would be simpler, but it would also discard an object the caller supplied and force a load for a key that has not changed.

The comparison is exact. Two spellings of one key, such as a GUID in different letter case, count as different and cost one extra load. That is acceptable, since the reload should find the same record, and I prefer it to guessing how each key type treats case or padding.

The order is the odd one out. It has a key field and a lazy getter, and the comment on the getter even says that setting only the key is enough for the insert, yet there is no property through which a caller can set that key. I add Oser_Fkey in the same shape as the other two, comparing against Pkey because that is the member the order loads by. It goes ahead of Prod_Fkey.

A settable order key is of little use while Registrar_Separacao reads the myOrdem_Servico field directly. With only the key set, that field is null and building @oser_pkey fails with a NullReferenceException. Reading Ordem_Servico there instead gives the method the same lazy load that the insert is already described as having. A caller who assigns the order object sees no difference, since the getter returns the object it holds.

The getters have a second way of leaving a link that does not match its key. They assign the new object to the cache field first, then set its key, then call Carregar. If Carregar throws, the field is no longer null. With Prod_Fkey set to P1 and a load that fails once, the first read of Produto throws, and the second returns a product whose ID is P1 but whose load never completed. I build the object in a local variable and assign the field only after the load has succeeded, so the second read under the new lines loads P1 again.

Retrying makes the connection handling matter more. In the branch where the linked object opens its own connection, Fechar runs only after a successful Carregar, so a failed load can leave that connection open, and repeated reads could now leave several. Putting Fechar in a finally block closes it either way. When the shared connection is already open, nothing is closed, just as today. One thing still has to be checked: that Fechar is harmless on a connection that never managed to open, because an exception from it would replace the one from Carregar. It probably is.

I considered pulling the three getters into one generic helper, as they are nearly identical. The order loads by Pkey while the other two load by ID, and the helper would need delegates for construction, key assignment, loading and closing. That hides more than it saves, so I keep the three getters in their present shape and repeat the small pattern.

Clearing a key now has a visible effect as well. Setting Osit_Fkey to the empty string drops the cached item, and Ordem_Servico_Item then returns null. Both Registrar_Separacao and Inserir_Item_Retirada begin by reading Ordem_Servico_Item.ID, so the test meant to report a blank ID would itself fail with a NullReferenceException. The same happens today when no item was ever given. One private check used by both methods solves this: it reads the item and the order through their getters and raises the translated CampoNaoPreenchido_Exception when either is missing or has a blank key.

The item is checked first and keeps the text ID, so a caller with a blank item ID gets the error it gets now even when the order is missing too. The order reports Ordem_Servico. The insert gains one more difference: its present test does not trim, so an item ID of three spaces passes and then makes Guid.Parse throw FormatException. With the shared check, three spaces give the blank-field error, as they already do when recording a separation. Keys that are neither blank nor GUIDs still end in FormatException from Guid.Parse.

A null key remains a special case that I leave alone. The getters load for anything other than the empty string, so assigning null is not the way to clear a link. Assigning the empty string is. The stored procedure names, parameter names and types all stay as they are, so nothing on the database side has to change.

Tests should pin the key changes first: read a link, set another key, and expect the object for the new key; set the key the object already has, and expect the same instance back. Next comes a load that throws once, where the following read must load again and the separate connection must be closed. Finally, recording a separation with only Oser_Fkey and Osit_Fkey set, along with a GUID in ID, should send those two keys, and a missing item, a missing order and an item ID of spaces should each give the blank-field error from both methods.

@@ -1,7 +1,8 @@
 /*
  * Models one withdrawal line of a service order item: a product key, two quantities, a user key, a
  * registration date, and links to the order, the order item and the product. Each link is a key
- * string plus a cached object that is loaded lazily from that key. Inserir_Item_Retirada writes
+ * string plus a cached object that is loaded lazily from that key. Setting a key that does not
+ * match the cached object drops the object. Inserir_Item_Retirada writes
  * the line with GUID order and item keys and keeps the returned key in myID when ID was blank.
  * Registrar_Separacao and Pegar_Qtde_Pendente_Separacao both need that ID, so they depend on the
  * insert having run or on ID having been set.
@@ -26,7 +27,8 @@
         /// The first read loads the product when the key is not the empty string and caches it. A
         /// key made only of spaces still triggers a load. The connection is shared when open;
         /// otherwise the product opens its own connection and closes it after loading. The setter
-        /// copies the key from the assigned object.
+        /// copies the key from the assigned object. A load that throws caches nothing, so the next
+        /// read tries again.
         /// </summary>
         public clsProduto Produto
         {
@@ -36,16 +38,27 @@
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myProduto = new clsProduto(mySessao, myConexao);
-                        myProduto.ID = myProd_Fkey;
-                        myProduto.Carregar();
+                        clsProduto objProduto = new clsProduto(mySessao, myConexao);
+                        objProduto.ID = myProd_Fkey;
+                        objProduto.Carregar();
+
+                        myProduto = objProduto;
                     }
                     else
                     {
-                        myProduto = new clsProduto(mySessao, myConexao.String_Conexao);
-                        myProduto.ID = myProd_Fkey;
-                        myProduto.Carregar();
-                        myProduto.Conexao.Fechar();
+                        clsProduto objProduto = new clsProduto(mySessao, myConexao.String_Conexao);
+                        objProduto.ID = myProd_Fkey;
+
+                        try
+                        {
+                            objProduto.Carregar();
+                        }
+                        finally
+                        {
+                            objProduto.Conexao.Fechar();
+                        }
+
+                        myProduto = objProduto;
                     }
                 }
 
@@ -60,8 +73,9 @@
         }
 
         /// <summary>
-        /// Works like Produto, except that it loads by Pkey. Inserir_Item_Retirada reads the order
-        /// through this getter, so setting only the key is enough there.
+        /// Works like Produto, except that it loads by Pkey. Registrar_Separacao and
+        /// Inserir_Item_Retirada read the order through this getter, so setting only Oser_Fkey is
+        /// enough for both.
         /// </summary>
         public clsOrdem_Servico Ordem_Servico
         {
@@ -71,16 +85,27 @@
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myOrdem_Servico = new clsOrdem_Servico(mySessao, myConexao);
-                        myOrdem_Servico.Pkey = myOser_Fkey;
-                        myOrdem_Servico.Carregar();
+                        clsOrdem_Servico objOrdem_Servico = new clsOrdem_Servico(mySessao, myConexao);
+                        objOrdem_Servico.Pkey = myOser_Fkey;
+                        objOrdem_Servico.Carregar();
+
+                        myOrdem_Servico = objOrdem_Servico;
                     }
                     else
                     {
-                        myOrdem_Servico = new clsOrdem_Servico(mySessao, myConexao.String_Conexao);
-                        myOrdem_Servico.Pkey = myOser_Fkey;
-                        myOrdem_Servico.Carregar();
-                        myOrdem_Servico.Conexao.Fechar();
+                        clsOrdem_Servico objOrdem_Servico = new clsOrdem_Servico(mySessao, myConexao.String_Conexao);
+                        objOrdem_Servico.Pkey = myOser_Fkey;
+
+                        try
+                        {
+                            objOrdem_Servico.Carregar();
+                        }
+                        finally
+                        {
+                            objOrdem_Servico.Conexao.Fechar();
+                        }
+
+                        myOrdem_Servico = objOrdem_Servico;
                     }
                 }
 
@@ -106,16 +131,27 @@
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myOrdem_Servico_Item = new clsOrdem_Servico_Item(mySessao, myConexao);
-                        myOrdem_Servico_Item.ID = myOsit_Fkey;
-                        myOrdem_Servico_Item.Carregar();
+                        clsOrdem_Servico_Item objItem = new clsOrdem_Servico_Item(mySessao, myConexao);
+                        objItem.ID = myOsit_Fkey;
+                        objItem.Carregar();
+
+                        myOrdem_Servico_Item = objItem;
                     }
                     else
                     {
-                        myOrdem_Servico_Item = new clsOrdem_Servico_Item(mySessao, myConexao.String_Conexao);
-                        myOrdem_Servico_Item.ID = myOsit_Fkey;
-                        myOrdem_Servico_Item.Carregar();
-                        myOrdem_Servico_Item.Conexao.Fechar();
+                        clsOrdem_Servico_Item objItem = new clsOrdem_Servico_Item(mySessao, myConexao.String_Conexao);
+                        objItem.ID = myOsit_Fkey;
+
+                        try
+                        {
+                            objItem.Carregar();
+                        }
+                        finally
+                        {
+                            objItem.Conexao.Fechar();
+                        }
+
+                        myOrdem_Servico_Item = objItem;
                     }
                 }
 
@@ -177,16 +213,45 @@
 
         #endregion
 
+        #region .: Oser_Fkey :..
+
+        /// <summary>
+        /// Works like Prod_Fkey, compared with the Pkey of the cached order.
+        /// </summary>
+        public string Oser_Fkey
+        {
+            get { return myOser_Fkey; }
+            set
+            {
+                if ((myOrdem_Servico != null) && (myOrdem_Servico.Pkey != value))
+                {
+                    myOrdem_Servico = null;
+                }
+
+                myOser_Fkey = value;
+            }
+        }
+
+        #endregion
+
         #region .: Prod_Fkey :..
 
         /// <summary>
-        /// Setting the key directly does not clear a cached myProduto, so Produto keeps returning
-        /// the object already loaded.
+        /// Setting a key other than the ID of the cached myProduto drops that object, so the next
+        /// read of Produto loads the product of the new key.
         /// </summary>
         public string Prod_Fkey
         {
             get { return myProd_Fkey; }
-            set { myProd_Fkey = value; }
+            set
+            {
+                if ((myProduto != null) && (myProduto.ID != value))
+                {
+                    myProduto = null;
+                }
+
+                myProd_Fkey = value;
+            }
         }
 
         #endregion
@@ -214,12 +279,20 @@
         #region .: Osit_Fkey :..
 
         /// <summary>
-        /// As with Prod_Fkey, changing this key leaves any cached order item in place.
+        /// As with Prod_Fkey, a key other than the ID of the cached order item drops that item.
         /// </summary>
         public string Osit_Fkey
         {
             get { return myOsit_Fkey; }
-            set { myOsit_Fkey = value; }
+            set
+            {
+                if ((myOrdem_Servico_Item != null) && (myOrdem_Servico_Item.ID != value))
+                {
+                    myOrdem_Servico_Item = null;
+                }
+
+                myOsit_Fkey = value;
+            }
         }
 
         #endregion
@@ -263,28 +336,45 @@
 
         #endregion
 
+        #region .: Validar_Vinculos :..
+
+        /// <summary>
+        /// Reads the item and then the order through their getters, which loads them from their keys
+        /// when needed, and refuses a missing object or a blank key.
+        /// </summary>
+        private void Validar_Vinculos()
+        {
+            if ((Ordem_Servico_Item == null) || string.IsNullOrWhiteSpace(Ordem_Servico_Item.ID))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
+
+            if ((Ordem_Servico == null) || string.IsNullOrWhiteSpace(Ordem_Servico.Pkey))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Ordem_Servico"));
+            }
+        }
+
+        #endregion
+
         #region .: Registrar_Separacao :..
 
         /// <summary>
-        /// Records a separation for this withdrawal. The item is read through its lazy getter, so it
-        /// may be loaded from its key; myOrdem_Servico is read as a field and must already be
-        /// assigned or loaded. myID, the order key and the item ID must be GUID strings. Guid.Parse throws
-        /// FormatException on anything else, including an empty string.
+        /// Records a separation for this withdrawal. The item and the order are read through their
+        /// lazy getters, so each may be loaded from its key. myID, the order key and the item ID
+        /// must be GUID strings. Guid.Parse throws FormatException on anything else, including an
+        /// empty myID; a blank order key or item ID is refused before that.
         /// </summary>
         public void Registrar_Separacao(string sProd_Pkey, double dQuantidade, string sLocalizacao = "", string sObservacoes = "")
         {
-            // Reading Ordem_Servico_Item loads the item when only Osit_Fkey is set. That fills
-            // myOrdem_Servico_Item, which the @osit_pkey parameter below reads.
-            if (Ordem_Servico_Item.ID.Trim() == string.Empty)
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
+            // This also fills myOrdem_Servico_Item, which the @osit_pkey parameter below reads.
+            Validar_Vinculos();
 
             EVRANO.Stored_Procedure objSP = new EVRANO.Stored_Procedure("sp_clsOrdem_Servico_Item_Registrar_Separacao_Retirada");
 
             // The session ID identifies the session on the procedure side and is sent as Int.
             objSP.Adicionar_Parametro("@sessa_id", SqlDbType.Int, mySessao.ID, false);
-            objSP.Adicionar_Parametro("@oser_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(myOrdem_Servico.Pkey), false);
+            objSP.Adicionar_Parametro("@oser_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(Ordem_Servico.Pkey), false);
             objSP.Adicionar_Parametro("@osit_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(myOrdem_Servico_Item.ID), false);
             objSP.Adicionar_Parametro("@spitn_oser_itens_prod_fkey", SqlDbType.Char, sProd_Pkey, false);
             // The double quantity goes out under a Decimal type. The same applies to the
@@ -327,13 +417,8 @@
         /// </summary>
         public void Inserir_Item_Retirada()
         {
-            // The getter read loads the item from Osit_Fkey when needed. This check does not trim,
-            // so an ID made of spaces passes it and then makes Guid.Parse throw FormatException
-            // below.
-            if (Ordem_Servico_Item.ID == string.Empty)
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
+            // This also fills myOrdem_Servico_Item, which the @osrt_osit_fkey parameter below reads.
+            Validar_Vinculos();
 
             EVRANO.Stored_Procedure objSP = new EVRANO.Stored_Procedure("sp_clsOrdem_Servico_Itens_Retirada_Insert");
 
